The setup of this repeating row group says the same things many times over. The lookup of the group's own node is written out again for every attribute, the two currency fields are configured by two identical runs of statements that differ only in their numbers, and the control attributes are flagged through stacked casts that do nothing. Someone changing one copy can easily miss another. Please simplify the class so each of these rules is stated once and is easy to read. The node numbers, starting values, observers and setup order must all stay as they are.

Most of buildRef is wiring, and the wiring repeats itself. Every attribute that belongs to the row group gets a starting expression and then has its EndlessParent set to formRoot.node[140] cast to Endless. That lookup and cast appear in full for 141 to 144, 146, 147, 149, 150, 152, 153 and 155, which makes eleven copies of one fact: these attributes all belong to the same group. If the group's number ever changes, eleven places have to change with it, and a missed one still compiles while attaching a single attribute to the wrong parent.

The second repetition is larger. Attributes 149 and 150 are set up by six statements, and 152 and 153 by the same six. The first of each pair starts as ValueNothing, joins the group, gets zero Decimals and one observer; the second starts at 1 and joins the group. Only the numbers differ. The constructor shows why: nodes 148 and 151 are both Field__StandardCurrency, so they carry the same kind of attributes right behind them. One private method taking the first attribute number and the observer's number expresses that, and the two calls then show exactly what differs between the fields.

For the parent lookup, a local variable is enough. I considered a helper that sets both the expression and the parent, but setExpr is called here with an int, with ValueNothing.valueNothing and with an expression object, so such a helper would need several overloads just to save a line each. I also considered a loop over the attribute numbers that assigns all the parents in one go. That would move the parent assignment before or after the other calls, and I don't want to depend on setExpr or setObserver being indifferent to it. With a local, every assignment stays exactly where it is.

Using this in place of the lookup is tempting, because Group__BTESTNOTE__sid1__Saldo constructs the object with node number 140, so node 140 is probably this very instance. Nothing in buildRef guarantees that, though; it rests on how the base class registers nodes. A simplification shouldn't carry that assumption, so I keep the lookup and do it once. I also place it after the sub-nodes have been built and flagged, right where the first copy stands today, and not at the top of the method, so it sees the same state of the form's node table as now. The local called node at the top holds the whole table but the attribute setup never goes through it, since each line spells out formRoot.node again, so it can go.

The control flags are a smaller case of the same thing. Four statements set EndlessCtrl on subNode[0] to subNode[3], each casting to Attr, then to Section, then to Attr again. The middle step converts to a base type and straight back, so it has no effect at run time. A single cast inside a loop over the first four entries says what is meant. The bound has to be 4 and not the array length, because the entries from 4 on are fields, and casting those to Attr would probably fail. The loop that builds the sub-nodes can declare its own counter as well, which leaves the name i free for the second loop.

Two more spots carry the same sort of noise. The constructor stores the last two fields at subNode[4 + 2] and subNode[4 + 3], right after plain indexes 3, 4 and 5; writing 6 and 7 gives the same slots and makes the sequence readable. In reEvalOneRow the cast to Attr is simply written twice, and one is enough to reach wakeObservers.

To check the currency helper, I follow the first field through it. Today attribute 149 gets ValueNothing, the group as parent, Decimals 0 and attr[169] as observer, and then attribute 150 gets 1 and the same parent. Calling the helper with 149 and 169 performs those six steps in that order, with 150 reached as 149 plus one. With 152 and 171 it does the same for 152 and 153. The call for 149 finishes before the one for 152 starts, so the order across the two fields is also unchanged.

I leave the counter expression on attribute 155 alone. It is dense, but it occurs once and its comment explains it: empty gives 1, and 3 gives 4. It does build two separate VariableAttr objects for the same attribute, and folding them into one shared object would be a change in the expression tree, not a tidy-up, since I would have to know whether such nodes can safely have two owners. Only its parent assignment switches to the local.

The helper stays private and takes the parent as an argument, so the lookup is still made in one place only. It relies on the second attribute following directly after the first, and I state that in its summary, because someone renumbering the fields needs to know it. The comment about 149 and 152 needs a small rewording too: it should sit above the two calls and name the observers, while the zero-decimal setting is described at the helper. Public signatures don't move, so constructing the group with the name "Endless2" and node number 140 keeps working.

A useful test builds the form and inspects the result. It should pin that 149 and 152 have zero Decimals and reach 169 and 171 respectively, since swapped observer numbers are the easiest slip here. It should check that all eleven attributes share node 140 as EndlessParent, and that exactly the first four sub-nodes are flagged as EndlessCtrl by this method, which guards the loop bound. Last, it should confirm that attributes 147, 150 and 153 still start at 1 while 146, 149 and 152 start empty.

@@ -32,64 +32,68 @@
 		subNode[3] = new Attr(formRoot, this, "CurrRow", 144, Type.typeInt);
 		subNode[4] = new Field__StandardString(formRoot, this, Cache.c1.f146, 145, 0);
 		subNode[5] = new Field__StandardCurrency(formRoot, this, Cache.c1.f131, 148, 0);
-		subNode[4 + 2] = new Field__StandardCurrency(formRoot, this, Cache.c1.f29, 151, 0);
-		subNode[4 + 3] = new Field__StandardAmount(formRoot, this, new string[] { "F14", "EndlessRowCount", "" }, 154);
+		subNode[6] = new Field__StandardCurrency(formRoot, this, Cache.c1.f29, 151, 0);
+		subNode[7] = new Field__StandardAmount(formRoot, this, new string[] { "F14", "EndlessRowCount", "" }, 154);
 	}
 
 	public override void buildRef()
 	{
 		Attr[] attr = formRoot.attr;
-		Section[] node = formRoot.node;
 		initSubNodeHash();
 		// The guard stops the base setup from running twice when buildRef is called again.
 		if ( !buildRef_hasBeenCalled) base.buildRef();
-		int i = 0;
-		for ( ; i < subNode.Length; i++)
+		for (int i = 0; i < subNode.Length; i++)
 		{
 			subNode[i].buildRef();
 		}
-		((Attr)((Section)(Attr)subNode[0])).EndlessCtrl =  true;
-		((Attr)((Section)(Attr)subNode[1])).EndlessCtrl =  true;
-		((Attr)((Section)(Attr)subNode[2])).EndlessCtrl =  true;
-		((Attr)((Section)(Attr)subNode[3])).EndlessCtrl =  true;
+		for (int i = 0; i < 4; i++)
+		{
+			((Attr)subNode[i]).EndlessCtrl =  true;
+		}
 		// The attr indexes are the node numbers from the constructor. Node 140 is the number just
 		// before RowCount's 141. Renumbering in one place but not the other points these lines at
 		// other nodes.
+		Endless endlessParent = (Endless)formRoot.node[140];
 		attr[141].setExpr(1);
-		attr[141].EndlessParent =  (Endless)formRoot.node[140];
+		attr[141].EndlessParent =  endlessParent;
 		attr[142].setExpr(1);
-		attr[142].EndlessParent =  (Endless)formRoot.node[140];
+		attr[142].EndlessParent =  endlessParent;
 		attr[143].setExpr(int.MaxValue);
-		attr[143].EndlessParent =  (Endless)formRoot.node[140];
+		attr[143].EndlessParent =  endlessParent;
 		attr[144].setExpr(ValueNothing.valueNothing);
-		attr[144].EndlessParent =  (Endless)formRoot.node[140];
+		attr[144].EndlessParent =  endlessParent;
 		attr[146].setExpr(ValueNothing.valueNothing);
-		attr[146].EndlessParent =  (Endless)formRoot.node[140];
+		attr[146].EndlessParent =  endlessParent;
 		attr[147].setExpr(1);
-		attr[147].EndlessParent =  (Endless)formRoot.node[140];
-		attr[149].setExpr(ValueNothing.valueNothing);
-		attr[149].EndlessParent =  (Endless)formRoot.node[140];
-		attr[149].Decimals =  0;
-		// Attributes 149 and 152 each get a zero-decimal setting and an observer elsewhere in the
+		attr[147].EndlessParent =  endlessParent;
+		// The two currency fields. Attributes 149 and 152 each have an observer elsewhere in the
 		// form (169 and 171).
-		attr[149].setObserver(attr[169]);
-		attr[150].setExpr(1);
-		attr[150].EndlessParent =  (Endless)formRoot.node[140];
-		attr[152].setExpr(ValueNothing.valueNothing);
-		attr[152].EndlessParent =  (Endless)formRoot.node[140];
-		attr[152].Decimals =  0;
-		attr[152].setObserver(attr[171]);
-		attr[153].setExpr(1);
-		attr[153].EndlessParent =  (Endless)formRoot.node[140];
+		buildCurrencyField(149, 169, endlessParent);
+		buildCurrencyField(152, 171, endlessParent);
 		// Counter expression: if attr 155 holds anything it becomes that value plus one, otherwise
 		// 1. Empty gives 1, and 3 gives 4.
 		attr[155].setExpr((Expr)(new ExprIf((Expr)(new ExprAnythingIn((Expr)(new VariableAttr(attr[155], true)))), (Expr)(new ExprAddInt((Expr)(new VariableAttr(attr[155], true)), ValueInt.valueInt1)), ValueInt.valueInt1)));
-		attr[155].EndlessParent =  (Endless)formRoot.node[140];
+		attr[155].EndlessParent =  endlessParent;
 		attr[155].setObserver(new AttrRef[] { new EndlessInfo(attr[155], 3) });
+	}
+
+	/// <summary>
+	/// Sets up the two attributes of one currency field: valueNo starts empty with zero decimals
+	/// and one observer, and the attribute numbered directly after it starts at 1.
+	/// </summary>
+	private void buildCurrencyField(int valueNo, int observerNo, Endless endlessParent)
+	{
+		Attr[] attr = formRoot.attr;
+		attr[valueNo].setExpr(ValueNothing.valueNothing);
+		attr[valueNo].EndlessParent =  endlessParent;
+		attr[valueNo].Decimals =  0;
+		attr[valueNo].setObserver(attr[observerNo]);
+		attr[valueNo + 1].setExpr(1);
+		attr[valueNo + 1].EndlessParent =  endlessParent;
 	}
 
 	public void reEvalOneRow(Env env)
 	{
-		((Attr)(Attr)subNode[0]).wakeObservers(env);
+		((Attr)subNode[0]).wakeObservers(env);
 	}
 }
